Identity references carry a specificity rank, but nothing lets a caller put a set of them in that order. A screen or report that lists who holds permissions has to write its own sort, and can easily disagree with the ranking used for access decisions. Ranking a bare type name also means building a throwaway reference first.

References should be sortable most specific first, with a predictable order among equals (type, then name ignoring case, then identifier) and missing references at the end. The rank of a type name should be available directly. Existing ranks must not change.

The ranking of identity types lives entirely in the Specificity getter. It compares the instance's type with the four public strings and returns 4 for UserType, 3 for PermissionType, 2 for GroupType, 1 for OrganizationType and 0 for anything else, null included. That is enough for a caller that holds one reference and wants a number, which is how AccessCheck uses it: it compares ace.IdentityReference.Specificity with a running value and then stores it.

What is missing is everything around that number. The class implements only IStorable in its own declaration, so it states no ordering of its own, and a parameterless sort over an array of references probably fails at run time for lack of a comparison. Anyone who wants a list in precedence order has to write a comparison by hand, remember that higher means more specific, and decide what to do with ties. Two places that do this separately can drift apart. Also, because the ranking is inside an instance getter, code that holds only a type string has to create a reference and set its Type just to read the rank.

I want one ranking and one ordering built on it, both in this class. The ranking moves into a public static GetSpecificity that takes the type string, and the Specificity property returns GetSpecificity(type). The comparisons, their order and the returned numbers stay the same, so AccessCheck gets the same values as today. The comment about unrecognised types competing against a running best that starts at 0 is still true and moves with the comparisons.

For the ordering I prefer a shared IComparer<IdentityReference>, exposed as BySpecificity, over implementing IComparable on the class. Precedence is one useful order among several; a caller could just as well want names alphabetically. Making precedence the natural order would also give every parameterless sort and every sorted collection of references a meaning nobody asked for by name. A named comparer keeps the choice explicit where it is used, and the class declaration stays as it is. It works with Array.Sort and List.Sort, which suits the IdentityReference arrays that SecurityToken fills. Since those sorts work in place, a caller that displays a token's references should sort a copy; that is the caller's concern.

The direction needs care. Higher numbers are more specific, and the list should start with the most specific, so the comparer has to compare y's rank with x's and not the other way round. For a user reference x and a group reference y, that is 2.CompareTo(4), which is negative, so the user comes first. Writing it the natural way round would put organizations ahead of users, which looks plausible at a glance and is wrong.

Ties matter because a token can hold many references of one type, and the framework's sorts are not stable. If equal ranks compared as zero, entries with the same rank could change places between runs over differently arranged input. So I break ties by type, then name, then identifier. The type step only has an effect at rank 0, since ranks 1 to 4 each belong to exactly one string, and it keeps the various unrecognised types grouped. It is ordinal, in line with the exact, case-sensitive matching that the comment on the type strings describes.

Names are there for people to read, so that step ignores case; a purely ordinal one would put "Zoe" before "adam". I use OrdinalIgnoreCase and not a culture comparison so that the order does not depend on the machine's settings. The identifier step is ordinal. Two references that still compare as zero agree on type and identifier and differ at most in the case of the name, so their relative order hardly matters. All three string comparisons accept null and place it before any text, so a reference with no name sorts ahead of named ones of its type.

A comparer can also be handed null references, for example from an array that is only partly filled. I put those at the end, because they have no rank and a list should open with real entries. Two nulls compare as equal, which the initial ReferenceEquals check covers.

Take three references: type "Organization" named "Head office", type "user" in lower case named "Bob", and type "User" named "Ann". Today their Specificity values are 1, 0 and 4, and there is no ready way to order them. With the new comparer the values are still 1, 0 and 4, and sorting gives Ann, Head office, Bob. The lower-case "user" lands last, which is faithful to how it ranks. Likewise GetSpecificity("Group") returns 2 and GetSpecificity(null) returns 0, with no reference created.

The public strings are static readonly fields, and the comparer is held in another static field beside them. Its construction reads none of those strings, so initialisation order does not matter here. Being static, it is not part of the state of an instance of this Serializable class either. The comparer has no state, so sharing a single one is harmless. The documentation on the class, the type strings and the Type property should mention the ordering too, above all that a type which does not match exactly ranks 0 and follows the recognised ones.

Tests should pin the rank of each of the four types through both the property and the static method, plus 0 for null and for "user". For the ordering, I would sort a shuffled array with one reference of each type, two groups whose names differ in initial case, two groups with the same name and different identifiers, an unrecognised type and a null, and assert the complete sequence. Sorting the same items from a second starting arrangement should give the same result, which protects the tie-breaking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JalteZa.Framework;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Identity reference identifies a user (or other type) element that may be assigned
 	/// permissions for a particular component instance or component type.
+	/// Use BySpecificity to sort references in order of precedence.
 	/// </summary>
 	[Serializable()]
 	public class IdentityReference : IStorable
@@ -41,12 +43,18 @@
 
 		/// <summary>
 		/// AccessCheck compares these type strings by exact, case-sensitive equality to rank
-		/// entries.
+		/// entries. GetSpecificity gives the rank of each, and BySpecificity sorts by it.
 		/// </summary>
 		public static readonly string UserType = "User";
 		public static readonly string PermissionType = "Permission";
 		public static readonly string GroupType = "Group";
 		public static readonly string OrganizationType = "Organization";
+
+		/// <summary>
+		/// Sorts references from most to least specific. References of equal rank are ordered
+		/// by type, then by name ignoring case, then by identifier. Null references come last.
+		/// </summary>
+		public static readonly IComparer<IdentityReference> BySpecificity = new SpecificityComparer();
 
 		/// <summary>
 		/// Gets or sets the identifier.
@@ -69,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type.
+		/// Gets or sets the type. A value that does not exactly match one of the type strings
+		/// above has specificity 0 and sorts after those that do.
 		/// </summary>
 		/// <value>The type.</value>
 		public string Type
@@ -84,20 +93,54 @@
 		/// <value>The specifity.</value>
 		public int Specificity
 		{
-			get
+			get { return GetSpecificity(type); }
+		}
+
+		/// <summary>
+		/// Gets the specificity index of a type string.
+		/// </summary>
+		/// <param name="type">Type string to rank, may be null.</param>
+		/// <returns>The specificity, 0 if the type is not recognised.</returns>
+		public static int GetSpecificity(string type)
+		{
+			// Higher means more specific. Any unrecognised or null type ranks 0 and still
+			// competes against the running best, which starts at 0.
+			if (type == UserType)
+				return 4;
+			else if (type == PermissionType)
+				return 3;
+			else if (type == GroupType)
+				return 2;
+			else if (type == OrganizationType)
+				return 1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Implements the order described at BySpecificity.
+		/// </summary>
+		private class SpecificityComparer : IComparer<IdentityReference>
+		{
+			public int Compare(IdentityReference x, IdentityReference y)
 			{
-				// Higher means more specific. Any unrecognised or null type ranks 0 and still
-				// competes against the running best, which starts at 0.
-				if (type == UserType)
-					return 4;
-				else if (type == PermissionType)
-					return 3;
-				else if (type == GroupType)
-					return 2;
-				else if (type == OrganizationType)
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
 					return 1;
-				else
-					return 0;
+				if (y == null)
+					return -1;
+
+				// Operands are swapped because the highest rank goes first.
+				int result = y.Specificity.CompareTo(x.Specificity);
+				// Only unrecognised types can share a rank and still differ here.
+				if (result == 0)
+					result = string.CompareOrdinal(x.Type, y.Type);
+				if (result == 0)
+					result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+					result = string.CompareOrdinal(x.Identifier, y.Identifier);
+				return result;
 			}
 		}
 	}
